The default toolbars of this profile are awkward to maintain. Every toolbar spells out the same handful of layout settings by hand, and its name also has to be entered in a separate list at the top. Forget either half and a toolbar is listed but undefined, or defined but not listed, with nothing to warn the author. We want each default toolbar described once, in one place, so that its listing and its definition cannot drift apart. The stored defaults must stay exactly as they are now: same names, order, layout values and buttons.

The toolbar defaults are built in two halves that only agree by convention. First a string array goes in under "toolbars" with eight names, from STANDARD_TOOLBAR to VISIBILITY_TOOLBAR. Then, for each of those names, a separate stretch of code creates a Profile, sets five layout values, sets "buttons", and finally stores the Profile under the name. The comment above the list admits the weakness: a new toolbar needs both a name in the list and a matching block further down.

Nothing enforces that agreement. A name that is listed without a block leaves the reader with a toolbar that has no settings behind it, and a block without a listed name stores a Profile that whoever walks the list never reaches. A spelling slip in either place produces both faults at once. All of these compile, because the link between the halves is two string literals that happen to match.

The second problem is the repetition inside the blocks. Visibility, dock, band break, band index and width are set with the same five calls eight times over, and only the local variable and the values differ. That makes the interesting differences hard to see, such as ASSEMBLY_TOOLBAR being the one with dock value 4. It also invites copy mistakes: a block cloned from its neighbour with one variable name left unchanged overwrites the neighbour's setting and leaves its own missing.

Both problems have the same cause, which is that no single piece of code stands for "one toolbar". So I introduce a private method, addToolbar, that takes the outer profile, a growing list of names, the toolbar's name, its five layout values and its button array. It builds the nested Profile, stores it under the name and appends that same name to the list. One argument feeds both places, so a toolbar added through it cannot be defined without being listed, or listed without being defined.

I consider a smaller step, a helper that only returns a Profile with the five layout values filled in. It would remove most of the repeated lines, but the list at the top would still be typed by hand, and the mismatch is the more serious of the two problems. Going the other way, a table of descriptor objects walked by a loop would need a new type just to carry the fields, and that is more machinery than eight toolbars justify.

The list itself becomes an ArrayList that is filled as the calls run and converted to a string array at the end. The element type matters here. Today the value under "toolbars" is a String array, and a reader probably casts it to one, so I convert with ToArray(typeof(String)) and cast the result. The parameterless ToArray would give an Object array, and such a cast would then fail at run time.

Order matters too, since the sequence of names may well decide how toolbars are laid out or listed for the user. The current list runs standard, view, redline, inspection, assembly, filters, orient, visibility, and the blocks below it follow exactly that sequence. Keeping the calls in their present positions therefore reproduces the array element for element. From now on the call order is the list order, and I say so in a comment beside the list.

REDLINE_TOOLBAR is a good example to check. Under the present lines its Profile receives visible TRUE, dock 1, band break FALSE, band index 3 and width 200, followed by six redline buttons, and its name sits third in the list. With the new call the arguments are true, 1, false, 3 and 200 with the same six-element array. The helper turns them into the same five stored values, and because this is the third call, the name lands at index 2 of the array, just as before.

ASSEMBLY_TOOLBAR exercises the unusual values. Today it stores visible TRUE, dock 4, band break TRUE, band index 5 and width 270, and its name is at index 4. The new call passes true, 4, true, 5 and 270 and is the fifth to run, so both the nested Profile and the position come out the same. For a toolbar hidden by default, FILTERS_TOOLBAR passes false, 1, true, 6 and 200, which gives FALSE, 1, TRUE, 6 and 200 as it does now.

The helper takes plain bool and int because they read better at the call, but it must not store them in that form. The existing code puts java.lang.Boolean and java.lang.Integer objects into the Profile, and whoever reads the layout probably expects those types. So the helper picks java.lang.Boolean.TRUE or java.lang.Boolean.FALSE and wraps each number in a new java.lang.Integer. The conversion now lives in one method instead of being spelled out for every toolbar.

A row of positional arguments has its own cost, because the meaning of each value no longer stands beside it. The types help a little: visible, dock, band break and band index alternate between bool and int, so swapping neighbours among those four does not compile. Band index and width are both int and could still be exchanged silently. I keep a comment above the first call that gives the order of the arguments, and the helper's parameter names repeat it.

One detail does move. The "toolbars" entry is currently stored before any of the nested Profiles, and it now has to be stored after them, once all the names are known. Lookups by key should not care, and the method returns the profile only when everything is in it, so no caller meets a half-filled one. If Profile exposed its entries in insertion order, someone enumerating it could notice; I think that is unlikely, but it is worth a quick look before merging.

Outside this class I expect nothing to change. The module hands the singleton to the user profile through addPrototype, and the plugin returns the same singleton, so both keep receiving an object with the same toolbar defaults. The button arrays are untouched, including their declared sizes and separators. The helper is private and uses no static state of its own, which suits a builder that runs while the singleton is still being created.

A test should pin the result rather than the helper. It should read the toolbar defaults from the singleton, check that "toolbars" holds a String array with the eight names in today's order, and check that each name leads to a nested Profile whose five layout values match the current ones, including their Java wrapper types. Comparing the items of every "buttons" array, for instance all 15 for the view toolbar and all 18 for the assembly toolbar, would catch an array attached to the wrong name. Calling the helper twice with one name would list that name twice, but that is visible at the call site and needs no guard here.

@@ -466,33 +466,17 @@
             com.renvonix.utils.Profile profile = new com.renvonix.utils.Profile();
 
 
-            // Each name in this list also needs a nested Profile stored under the same name
-            // further down. All eight have one here, from STANDARD_TOOLBAR to VISIBILITY_TOOLBAR,
-            // so a new toolbar needs both a name in this list and a matching block below.
-            profile.setValue("toolbars", (new String[]{
-                "STANDARD_TOOLBAR",
-                "VIEW_TOOLBAR",
-                "REDLINE_TOOLBAR",
-                "INSPECTION_TOOLBAR",
-                "ASSEMBLY_TOOLBAR",
-                "FILTERS_TOOLBAR",
-                "ORIENT_TOOLBAR",
-                "VISIBILITY_TOOLBAR"
-            }));
-
-
-            com.renvonix.utils.Profile toolbar_file = new com.renvonix.utils.Profile();
-            // The five layout values are set the same way for every toolbar. The band indices
+            // addToolbar appends each toolbar's name here, so the order of the calls below is the
+            // order of the list stored under "toolbars".
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+
+
+            // After the name come visible, dock, band break, band index and width. The band indices
             // across the eight toolbars are 0, 1, 3, 4, 5, 6, 7 and 10, and the dock value is 1
             // for all of them except ASSEMBLY_TOOLBAR, which uses 4.
-            toolbar_file.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-            toolbar_file.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-            toolbar_file.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-            toolbar_file.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(0));
-            toolbar_file.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(300));
             // This button list has no declared size, so the compiler counts its items. The first
             // item is a NameValuePair whose name repeats the first of its own five child ids.
-            toolbar_file.setValue("buttons", (new Object[]{
+            addToolbar(profile, names, "STANDARD_TOOLBAR", true, 1, false, 0, 300, (new Object[]{
                 new com.renvonix.utils.NameValuePair("FILE_NEW_PART",new Object[5] {
                               "FILE_NEW_PART", "FILE_NEW_SHEET_METAL_PART", "FILE_NEW_ASSEMBLY", "FILE_NEW_DRAWING", "FILE_NEW_BOM"}),
                 "OPEN_DESIGN",
@@ -503,18 +487,10 @@
                 null,
                 "UNDO", "REDO" 
             }));
-            profile.setValue("STANDARD_TOOLBAR", toolbar_file);
-
-
-            com.renvonix.utils.Profile toolbar_view = new com.renvonix.utils.Profile();
-            toolbar_view.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-            toolbar_view.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-            toolbar_view.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-            toolbar_view.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(1));
-            toolbar_view.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(350));
+
             // Fifteen items: eleven ids and four nulls. The order here differs from the VIEW menu,
             // where rotate comes before pan.
-            toolbar_view.setValue("buttons", (new Object[15] { 
+            addToolbar(profile, names, "VIEW_TOOLBAR", true, 1, false, 1, 350, (new Object[15] {
                 "SET_SELECT_MODE",
 
                 "PAN_MODE",
@@ -532,34 +508,20 @@
                 null,
 
                 "CMD_FAST_DISPLAY_MODE"}));
-            profile.setValue("VIEW_TOOLBAR", toolbar_view);
-
-            com.renvonix.utils.Profile toolbar_redline = new com.renvonix.utils.Profile();
-            toolbar_redline.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-            toolbar_redline.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-            toolbar_redline.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-            toolbar_redline.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(3));
-            toolbar_redline.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
+
             // The same six redline ids as in the INSERT_REDLINE submenu, with no nulls between
             // them.
-            toolbar_redline.setValue("buttons", (new Object[6] {
+            addToolbar(profile, names, "REDLINE_TOOLBAR", true, 1, false, 3, 200, (new Object[6] {
                 "REDLINE_FREEHAND",
                 "REDLINE_CIRCLE",
                 "REDLINE_RECTANGLE",
                 "REDLINE_NOTE",
                 "REDLINE_COLOR",
                 "REDLINE_WIDTH"}));
-            profile.setValue("REDLINE_TOOLBAR", toolbar_redline);
-
-            com.renvonix.utils.Profile toolbar_inspect = new com.renvonix.utils.Profile();
-            toolbar_inspect.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-            toolbar_inspect.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-            toolbar_inspect.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-            toolbar_inspect.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(4));
-            toolbar_inspect.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
+
             // Six items, where the parenthesised "AXIS" is an ordinary string; the one null splits
             // the three insert commands from the two inspection commands.
-            toolbar_inspect.setValue("buttons", (new Object[6] {
+            addToolbar(profile, names, "INSPECTION_TOOLBAR", true, 1, false, 4, 200, (new Object[6] {
                 "PLANE_GENERAL",(
                 "AXIS"),
                 "INSERT_POINT",
@@ -567,19 +529,12 @@
                 null,
                 "CMD_MEASUREMENTTOOL",
                 "VIEW_INTERFERENCES"}));
-            profile.setValue("INSPECTION_TOOLBAR", toolbar_inspect);
 
             // The only toolbar with dock value 4 and, with FILTERS and VISIBILITY, one of three
             // that set band break to TRUE.
-            com.renvonix.utils.Profile toolbar_assemble = new com.renvonix.utils.Profile();
-            toolbar_assemble.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
-            toolbar_assemble.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(4));
-            toolbar_assemble.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.TRUE);
-            toolbar_assemble.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(5));
-            toolbar_assemble.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(270));
             // Eighteen items. The nested pair named LINEAR_PATTERN holds the same two ids as the
             // PATTERN_ASSEMBLY submenu in the INSERT menu, but under a different name.
-            toolbar_assemble.setValue("buttons", (new Object[18] {
+            addToolbar(profile, names, "ASSEMBLY_TOOLBAR", true, 4, true, 5, 270, (new Object[18] {
                  "CMD_BOOLEAN_OPERATION_COMMIT",
                  "CMD_BOOLEAN_OPERATION_DISCARD",(
                 null),
@@ -601,20 +556,13 @@
                 "SELECT_COLOR",(
                 null),
                 "REGENERATE_ASSEMBLY"}));
-            profile.setValue("ASSEMBLY_TOOLBAR", toolbar_assemble);
-
-            com.renvonix.utils.Profile toolbar_filter = new com.renvonix.utils.Profile();
+
             // FILTERS_TOOLBAR, ORIENT_TOOLBAR and VISIBILITY_TOOLBAR are the three toolbars with
             // visible set to FALSE; the other five are TRUE.
-            toolbar_filter.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.FALSE);
-            toolbar_filter.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-            toolbar_filter.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.TRUE);
-            toolbar_filter.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(6));
-            toolbar_filter.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
             // Six items: two nested groups and four plain ids. Each group's name is one of its own
             // children, CMD_FILTER_DEFAULT_TOPOLOGY and CMD_FILTER_DEFAULT_SURFACE_TOPOLOGY, while
             // the TOOLS menu names the matching groups CMD_FILTER_SOLID and CMD_FILTER_SURFACES.
-            toolbar_filter.setValue("buttons", (new Object[6] {
+            addToolbar(profile, names, "FILTERS_TOOLBAR", false, 1, true, 6, 200, (new Object[6] {
                 new com.renvonix.utils.NameValuePair("CMD_FILTER_DEFAULT_TOPOLOGY", new Object[6] {
                         "CMD_FILTER_ASSEMBLY",
                         "CMD_FILTER_PART",
@@ -640,17 +588,10 @@
                 "CMD_FILTER_POINT",
                 "CMD_FILTER_REDLINE"
             }));
-            profile.setValue("FILTERS_TOOLBAR", toolbar_filter);
-
-            com.renvonix.utils.Profile toolbar_orient = new com.renvonix.utils.Profile();
-            toolbar_orient.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.FALSE);
-            toolbar_orient.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-            toolbar_orient.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-            toolbar_orient.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(7));
-            toolbar_orient.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
+
             // Seventeen items. The trailing comma after ROTATION_POINTS is allowed in a C# array
             // initializer and adds no item.
-            toolbar_orient.setValue("buttons", (new Object[17] {
+            addToolbar(profile, names, "ORIENT_TOOLBAR", false, 1, false, 7, 200, (new Object[17] {
                 "CMD_ORIENT_FRONT",
                 "CMD_ORIENT_BACK",
                 "CMD_ORIENT_LEFT",
@@ -668,20 +609,13 @@
                 null,
                 "CUSTOM_ORIENTATIONS",
                 "ROTATION_POINTS",}));
-            profile.setValue("ORIENT_TOOLBAR", toolbar_orient);
-
-            com.renvonix.utils.Profile toolbar_visibility = new com.renvonix.utils.Profile();
-            toolbar_visibility.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.FALSE);
-            toolbar_visibility.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
-            toolbar_visibility.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.TRUE);
+
             // Band index 10 leaves a gap after ORIENT_TOOLBAR's 7; no toolbar built here uses 2, 8
             // or 9.
-            toolbar_visibility.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(10));
-            toolbar_visibility.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
             // Fifteen items. The SET_SHADED group holds four display modes, while
             // SET_SILHOUETTE_EDGES stays a separate button, as it is in the DISPLAY_SETTING
             // submenu.
-            toolbar_visibility.setValue("buttons", (new Object[15] {
+            addToolbar(profile, names, "VISIBILITY_TOOLBAR", false, 1, true, 10, 200, (new Object[15] {
                 "TOGGLE_DESIGN_EXPLORER",
                 null ,
                 new com.renvonix.utils.NameValuePair("SET_SHADED", new Object[4] { 
@@ -705,9 +639,30 @@
 
                 "TOGGLE_ANNOTATIONS",
                 "TOGGLE_REDLINES"}));
-            profile.setValue("VISIBILITY_TOOLBAR", toolbar_visibility);
+
+            // Stored last, once every call above has added its name.
+            profile.setValue("toolbars", (String[])names.ToArray(typeof(String)));
 
             return profile;
+        }
+
+        /// <summary>
+        /// Stores one toolbar in profile under its name and appends that name to names, so a
+        /// toolbar is always both defined and listed. The layout values are stored as Java
+        /// Boolean and Integer objects.
+        /// </summary>
+        private void addToolbar(com.renvonix.utils.Profile profile, System.Collections.ArrayList names, String name,
+            bool visible, int dock, bool bandBreak, int bandIndex, int width, Object[] buttons)
+        {
+            com.renvonix.utils.Profile toolbar = new com.renvonix.utils.Profile();
+            toolbar.setValue(TOOLBAR_VISIBLE_KEY, visible ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE);
+            toolbar.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(dock));
+            toolbar.setValue(TOOLBAR_BANDBREAK_KEY, bandBreak ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE);
+            toolbar.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(bandIndex));
+            toolbar.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(width));
+            toolbar.setValue("buttons", buttons);
+            profile.setValue(name, toolbar);
+            names.Add(name);
         }
 
         /// <summary>
